The contract for the CRM favourite editor presenter mixes two concerns. The members that run the dialog sit in the same flat list as five commands that only pick a code or a country for a field. Anything interested solely in those pick actions has to depend on the whole modal dialog presenter, and the descriptions of the five are not worded alike. Give the field lookups a contract of their own that the presenter contract still includes. Code that uses the presenter, or implements it with ordinary public members, should carry on without being touched.

ICrmFavouriteEditorPresenter extends IModalDialogPresenter and INotifyWindowClosed and then adds members of its own. Among them, directly after CommitChangesCommand, come five read-only ICommand properties: preference code, destination country, origin country, commodity code and customs procedure code. They have the same shape and the same job, which is to let the user choose a value for one field. The members around them are about the dialog itself: the editor view, the commit action, binding to a favourite, reacting to a change of type.

The cost of the flat list is that the lookup group has no name. A control or helper that only needs to offer the lookups must accept the full presenter, and with it the modal dialog and window-closed behaviour it has no use for. A stand-in for such a helper must likewise supply all of that. The group is also described unevenly: four summaries say the command is for selecting something, while the preference one talks about a button being pressed, which is a detail of the view and not of the contract.

I move the five properties into a small public interface, ICrmFavouriteLookupCommands, and add it to the base list of ICrmFavouriteEditorPresenter. Inheritance keeps this compatible at source level. An expression such as presenter.LookupOriginCountryCommand, where presenter is typed as ICrmFavouriteEditorPresenter, binds today to a property declared on that interface; afterwards it binds to the inherited one, with the same name, the same ICommand type and the same getter-only access. The object behind it returns the same command in both cases.

I consider folding the five into a single method keyed by an enum or a string, since they differ only in name. That would shorten the contract, but every implementation and every view wiring a button would have to change, and a typo caught by the compiler now could become a runtime failure. Exposing a Lookups property that returns a separate object has the same drawback, because callers would need an extra step. Inheritance gives the group a name without asking anything of existing code, so I prefer it.

AccountSpecificFavouriteEditorPresenter is the class that implements this contract, and its methods are ordinary public ones. Its command properties are probably written the same way, in which case they satisfy the new base interface with no change. The one form that would stop compiling is an explicit implementation qualified with the presenter interface, such as ICrmFavouriteEditorPresenter.LookupCommodityCodeCommand, because an explicit implementation must name the interface that declares the member. That still has to be checked before merging. The container registration names only the presenter interface and the class, so it is unaffected, and so is the view's call to TypeChanged.

There is one difference at runtime that I accept. Reflection over an interface type returns only the members it declares, so typeof(ICrmFavouriteEditorPresenter).GetProperty("LookupOriginCountryCommand") finds the property today and gives null afterwards, while the same query on the implementing class still finds it. Nothing I know of in the program looks commands up that way, but a quick search for it is worthwhile. Any assembly compiled against the presenter interface should also be rebuilt along with this one.

The new interface has to be public, because a public interface may not extend a less accessible one. I keep it in the same source file, directly after the presenter contract, since the two are read together and the lookups have no other consumer that I know of. CommitChangesCommand stays where it is: it has a setter and belongs to the ok/save action, so it is not a lookup. While moving the preference command I reword its summary to say that it selects the preference code, which matches the other four.

There is no logic here to exercise, so the compiler does most of the checking. A useful test would resolve ICrmFavouriteEditorPresenter, hold it as ICrmFavouriteLookupCommands as well, and assert that each of the five commands is the same instance through both references, provided the presenter hands out a stable instance per command. That pins down that the presenter remains usable as its own set of lookups and that no command goes missing in the move.

@@ -12,7 +12,7 @@
     /// Defines the behaviour of a presenter that manages the interaction between the bound model
     /// and the supplied foreign key entity details view
     /// </summary>
-    public interface ICrmFavouriteEditorPresenter : IModalDialogPresenter, INotifyWindowClosed
+    public interface ICrmFavouriteEditorPresenter : IModalDialogPresenter, INotifyWindowClosed, ICrmFavouriteLookupCommands
     {
         /// <summary>
         /// Gets the editor view for this presenter
@@ -25,7 +25,33 @@
         ICommand CommitChangesCommand { get; set; }
 
         /// <summary>
-        /// Gets the command for when the lookup preference button is pressed
+        /// Instructs the presenter to bind to the supplied crm favourite instance
+        /// </summary>
+        /// <param name="crmFavouritesDataViewObject">The crm favourite to edit</param>
+        /// <param name="persistenceController">Persistence controller to use for database interaction</param>
+        void ModifyRecordInModalDialog(CrmItemFavourite crmFavouritesDataViewObject, IPersistenceController persistenceController);
+
+        /// <summary>
+        /// Creates a new favourite to be confirmed/cancelled to/from the specified persistence controller
+        /// </summary>
+        /// <param name="accountToManage">account which will own the favourite</param>
+        /// <param name="persistenceController">The persistence controller that dictates the data context used by the presenter</param>
+        CrmItemFavourite CreateRecordInModalDialog(Account accountToManage, IPersistenceController persistenceController);
+
+        /// <summary>
+        /// Update the editor depending on the chosen favourite type
+        /// </summary>
+        /// <param name="favouriteType">The newly chosen type</param>
+        void TypeChanged(FavouriteType favouriteType);
+    }
+
+    /// <summary>
+    /// Defines the commands that let the user look up the value of a single field on a crm favourite
+    /// </summary>
+    public interface ICrmFavouriteLookupCommands
+    {
+        /// <summary>
+        /// Gets the command for selecting the preference code
         /// </summary>
         ICommand LookupPreferenceCodeCommand { get; }
 
@@ -48,25 +74,5 @@
         /// Gets the command for selecting the customs procedure code
         /// </summary>
         ICommand LookupCustomsProcedureCodeCommand { get; }
-
-        /// <summary>
-        /// Instructs the presenter to bind to the supplied crm favourite instance
-        /// </summary>
-        /// <param name="crmFavouritesDataViewObject">The crm favourite to edit</param>
-        /// <param name="persistenceController">Persistence controller to use for database interaction</param>
-        void ModifyRecordInModalDialog(CrmItemFavourite crmFavouritesDataViewObject, IPersistenceController persistenceController);
-
-        /// <summary>
-        /// Creates a new favourite to be confirmed/cancelled to/from the specified persistence controller
-        /// </summary>
-        /// <param name="accountToManage">account which will own the favourite</param>
-        /// <param name="persistenceController">The persistence controller that dictates the data context used by the presenter</param>
-        CrmItemFavourite CreateRecordInModalDialog(Account accountToManage, IPersistenceController persistenceController);
-
-        /// <summary>
-        /// Update the editor depending on the chosen favourite type
-        /// </summary>
-        /// <param name="favouriteType">The newly chosen type</param>
-        void TypeChanged(FavouriteType favouriteType);
     }
 }
